A new node always starts with the token for Deployment.logID. Choosing another value means assigning UnregisterDirectory afterwards, and a value that property cannot store is dropped without a sign. Let callers create a node with the Deployment they want, failing with an ArgumentOutOfRangeException when it cannot be stored, and let them ask beforehand whether a value is storable. Existing construction and assignment should behave as before.

The default constructor writes TextFileConverter.windowHandle under versionHandle, the token the UnregisterDirectory setter also writes for Deployment.logID. To get a node of another kind, a caller has to construct it and then assign the property. The setter compares its value with Deployment.logID, Deployment.firstContainer and Deployment.nodeInstance, and for anything else it does nothing. After such an assignment the set still holds the earlier token, so a fresh node quietly remains a Deployment.logID node and the caller has no signal that the request was lost.

I want a public constructor that takes a Deployment, chains to the default one and then goes through the existing setter, so the mapping from value to token stays in one place. Before assigning, it asks a new public static method, CanStoreDirectory, and throws ArgumentOutOfRangeException on a false answer. The method is public because a caller that assigns the property on an existing node has the same question and currently nothing to ask. I considered making the setter itself throw, but code that assigns an unmapped value today gets a harmless no-op, and turning that into an exception would change what it may rest on. Strictness belongs only on the new path, where nobody depends on the silence.

Take Deployment.nodeInstance. Today new NodeEventArgs() leaves windowHandle under versionHandle, and only a second statement replaces it with pathMap. With the new constructor, new NodeEventArgs(Deployment.nodeInstance) ends with pathMap straight away. Now take a value outside the three, say (Deployment)99, assuming Deployment is an enum, as it probably is. Constructing and then assigning it leaves windowHandle in place both now and afterwards, but passing it to the new constructor throws, and CanStoreDirectory returns false for it. Passing Deployment.logID gives the same versionHandle token as the default constructor.

The cost is that the three accepted values are now named twice, once in the setter and once in CanStoreDirectory. I place the method directly after the property and have the setter's comment mention it, so whoever adds a fourth mapping sees both. Having the setter's work return a success flag would avoid the repetition, but it would mean moving working code, and it could not answer the question without also writing to a node. The opening comment of the file speaks of the default constructor and the other one, which stops being accurate with three, so it needs rewording. FormService constructs nodes both with no argument and from a set. Neither call is affected, since the new overload takes a different parameter type.

A test should build a node from each of the three values and check that versionHandle holds windowHandle, rootOptions and pathMap respectively. It should check that an unmapped value throws from the constructor with directory as the parameter name, and that assigning that same value through UnregisterDirectory still leaves the entry alone without throwing. CanStoreDirectory should be pinned to true for exactly the three mapped values, which would also catch the two lists drifting apart.

@@ -1,8 +1,8 @@
 /*
  * Views a FormSet as a node description. One property maps a stored name to a Deployment value and
  * back. Another attaches a TextFileService whose own set is kept under idDisposed. The default
- * constructor builds a complete set with a nested inner set, while the other constructor adopts an
- * existing set unchanged.
+ * constructor builds a complete set with a nested inner set, the Deployment constructor builds the
+ * same set for a chosen value, and the internal constructor adopts an existing set unchanged.
  */
 namespace MivaFen.Inspector
 {
@@ -27,6 +27,17 @@
 			this.logID[TextFileConverter.versionHandle] = (FormToken)TextFileConverter.windowHandle;
 			this.logID[TextFileConverter.outputLength] = (FormToken)innerSet;
 			this.logID[TextFileConverter.messageCollection] = (FormToken)TextFileConverter.firstReason;
+		}
+
+		public NodeEventArgs(Deployment directory)
+			: this()
+		{
+			// The UnregisterDirectory setter ignores a value it has no token for. Here that would
+			// silently leave the token of Deployment.logID in place, so such a value is refused.
+			if (!CanStoreDirectory(directory))
+				throw new System.ArgumentOutOfRangeException("directory", directory, "This Deployment value cannot be stored in a node.");
+
+			this.UnregisterDirectory = directory;
 		}
 
 		internal NodeEventArgs(FormSet logID)
@@ -62,7 +73,7 @@
 			{
 				Deployment contextName = value;
 				// Deployment values other than these three leave the versionHandle entry
-				// unchanged.
+				// unchanged. CanStoreDirectory has to name the same three values.
 				if (contextName == Deployment.logID)
 					this.logID[TextFileConverter.versionHandle] = (FormToken)TextFileConverter.windowHandle;
 				else if (contextName == Deployment.firstContainer)
@@ -70,6 +81,15 @@
 				else if (contextName == Deployment.nodeInstance)
 					this.logID[TextFileConverter.versionHandle] = (FormToken)TextFileConverter.pathMap;
 			}
+		}
+
+		// Tells whether the UnregisterDirectory setter has a token for the value. The setter
+		// ignores every value for which this returns false.
+		public static bool CanStoreDirectory(Deployment directory)
+		{
+			return directory == Deployment.logID
+				|| directory == Deployment.firstContainer
+				|| directory == Deployment.nodeInstance;
 		}
 
 		public TextFileService JoinControl
